Pressing New Game on the main menu starts a new game at once, even while Continue is on offer. One stray tap next to Continue can therefore take a returning player out of the game they meant to resume. The god new game button behaves the same way.

We want the menu to be able to ask "are you sure?" first whenever Continue is available. Yes starts the chosen game, No returns to the menu, and the other start buttons and Options stay quiet meanwhile. A quick double tap must not count as Yes. Menus without such a prompt set up must behave as today.

ButtonNewGameOnClick checks InteractionEnabled, plays the click sound, reports analytics step 10, calls StartNewGameExecution and then disables interaction. ButtonGodNewGameOnClick does the same without the analytics step. Nothing in either path looks at whether the player has a game to return to, so the first press is final. The disabled interaction afterwards only protects against a second press; it does nothing for a first press that was a mistake.

The menu already holds the information it needs. The owner calls DisableContinueButton on this window, probably when there is no save to resume, so the state of goButtonContinue is a fair sign of whether something is at stake. If Continue is switched off, a question would only be in the way of a first-time player. If it is on, a new game probably replaces or abandons existing progress, and one question is a small price. I read activeSelf on that object rather than adding a second flag that the owner would have to keep in step.

The window already has one yes/no prompt, the Facebook sign-in one, held as a serialized GameObject and hidden in Initialize. I follow that shape: a serialized newGameConfirmWindow and two public button methods for its answers. The difference is that the sign-in answers go out to the owner, whereas here the answer can be settled inside the menu, because the existing new game handlers already say what Yes means. That keeps the owner's code as it is, with no extra callback to set or clear.

The prompt has to be optional. An existing scene has no object assigned to the new field, and Unity leaves it null. NeedsNewGameConfirmation therefore returns false when newGameConfirmWindow is null, before it touches goButtonContinue, and RequestNewGame runs the start and disables interaction in the same order as before. The feature stays dormant until someone places a prompt in the scene, assigns it and wires its buttons to OnNewGameConfirmYesButton and OnNewGameConfirmNoButton.

The obvious way to silence the menu behind the prompt is DisableInteraction, but I don't want to lean on it. It belongs to the base window and may well switch off input for everything under the panel, which would probably include the prompt's own buttons. So interaction stays enabled while the question is up, and a separate condition, MenuButtonsEnabled, combines InteractionEnabled with there being no pending new game. Continue, New Game, Options, god new game and Arena all use it in place of the bare InteractionEnabled check.

For the state itself I keep a single Action, pendingNewGameExecution, instead of a boolean plus a marker for which button was pressed. It is null when the prompt is closed and holds either StartNewGameExecution or StartGodNewGameExecution when it is open. The two facts can't drift apart that way. It stores the menu's own method and not the owner's delegate, so the handler is looked up when Yes is pressed. If the owner has cleared its handlers to null by then, which it does at some point, the method's own check for an unset handler still applies.

Take a menu with a prompt assigned and Continue visible. Under the present lines, one press on New Game plays the sound, reports step 10, fires the new game handler and disables interaction. Under the new lines the same press plays the sound and reports step 10, then opens the prompt and stops there. If Continue is pressed now, MenuButtonsEnabled is false and nothing happens. Yes then closes the prompt, fires the new game handler and disables interaction; No closes the prompt and leaves the menu live, so Continue works on the next press.

A double tap deserves its own care. If the layout puts Yes where the finger already is, the second tap of a nervous double press would answer the question before it can be read. I record the time the prompt opens and ignore Yes until newGameConfirmDelay has passed, 0.3 seconds by default. With the prompt opened at 12.0, a Yes at 12.1 is 0.1 seconds in and is dropped; a Yes at 13.0 is accepted. No is never delayed, since answering No by accident costs nothing. I use Time.realtimeSinceStartup so that a paused or scaled game clock can't stretch the wait.

The order inside the Yes method matters. It copies the pending action to a local, closes the prompt, which clears the field, and only then runs the action. If the handler closes the whole menu, the state is already clean. DisableInteraction still comes after the handler returns, matching what the direct path does, so an owner that relies on that order sees no difference between a confirmed and an unconfirmed start. A second press on Yes finds no pending action and does nothing.

Closing the menu with the question open must not leave it waiting. Without care, the next Show would bring back a menu whose buttons are dead because a pending action survived, perhaps with the old prompt still up. Close therefore calls CloseNewGameConfirmWindow first, which clears the action and hides the prompt if there is one. Initialize calls the same method, so a prompt that someone left active in the scene starts hidden, just as the sign-in one does.

Analytics step 10 stays on the press and does not move to the Yes answer. Its text says the New Game button was clicked, and that remains literally true. The consequence is that a player who declines and presses New Game again reports the step twice, and one who declines and then continues reports step 10 followed by step 20. That only arises where a prompt is configured, but whoever reads those numbers should know it. The god new game path reports nothing today and still won't.

StartNewGameExecution and StartGodNewGameExecution are public and can be called directly. I leave them unconditional: code that calls them has already decided, and putting a prompt inside them would change what such a caller gets. The question belongs to the button press. The comment above these methods says that a direct call skips the sound and analytics, so it now has to mention the confirmation as well. The description at the top of the class needs the same honesty, because a new game press no longer always fires its handler right away.

Some limits are worth stating. Only the buttons that consult the interaction state fall silent; anything in the menu that ignores it today is unaffected, so the prompt should have a backdrop that catches taps. The answers also respect InteractionEnabled, which means that an owner who disables interaction while the question is up freezes the prompt too, and enabling it again makes it answerable. That seems right to me, since the prompt is part of the menu.

Tests should pin down four things. With no prompt assigned, or with Continue switched off, a press fires the matching handler exactly once and disables interaction. With both present, a press fires nothing, and Continue, Options and Arena stay silent until an answer. Yes fires the handler of the button that was pressed, god or normal, but not before the delay has passed; setting the delay to 0 makes the remaining cases easy to drive. Finally, No, or Close followed by Show, leaves the prompt hidden and every menu button usable.

@@ -4,7 +4,9 @@
  * handler, then disable interaction, so a second press is ignored until interaction is enabled
  * again. Continue and new game also report analytics steps. The menu also toggles a cutscene list,
  * swaps the Facebook login and logout buttons, and shows or hides a Facebook sign-in prompt whose
- * answers go to their own handlers.
+ * answers go to their own handlers. When a new game prompt is assigned and continue is on offer,
+ * both new game buttons open that prompt first and only a yes fires their handler. Continue, new
+ * game, god new game, arena and options are ignored while it is open.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,15 @@
 		[SerializeField]
 		private GameObject facebookSignInWindow;
 
+		// Optional. When it is left empty, both new game buttons start their game at once.
+		[SerializeField]
+		private GameObject newGameConfirmWindow;
+
+		// Seconds during which a yes is ignored after the prompt opens, so that a double tap on a
+		// new game button cannot confirm it.
+		[SerializeField]
+		private float newGameConfirmDelay = 0.3f;
+
 		public Action OnOutsideButtonContinueClick;
 
 		public Action OnOutsideButtonNewGameClick;
@@ -59,6 +70,21 @@
 		private AudioSource myAudioSource;
 
 		private bool cutscenesActive;
+
+		// The new game start that waits for an answer. It is null whenever the prompt is closed.
+		private Action pendingNewGameExecution;
+
+		private float newGameConfirmOpenedAt;
+
+		// The menu buttons pause while the new game prompt waits for an answer. Interaction itself
+		// stays enabled, because the prompt belongs to this window and needs it.
+		private bool MenuButtonsEnabled
+		{
+			get
+			{
+				return InteractionEnabled && pendingNewGameExecution == null;
+			}
+		}
 
 		public override void Initialize()
 		{
@@ -70,6 +96,8 @@
 			Deactivate();
 			// The sign-in prompt starts hidden and is shown only through ShowFacebookSignInWindow.
 			facebookSignInWindow.SetActive(false);
+			// The new game prompt starts hidden too, and opens only from the new game buttons.
+			CloseNewGameConfirmWindow();
 			AnalyticsManager.Instance.TrackInitialCodeFlow(4, "4) Initialize of Main Menu UI.");
 		}
 
@@ -96,6 +124,8 @@
 
 		public override void Close()
 		{
+			// An unanswered prompt is dropped, so the next Show starts with a usable menu.
+			CloseNewGameConfirmWindow();
 			DisableInteraction();
 			Panel.alpha = 0f;
 			Deactivate();
@@ -110,7 +140,7 @@
 
 		public void ButtonContinueOnClick()
 		{
-			if (InteractionEnabled)
+			if (MenuButtonsEnabled)
 			{
 				myAudioSource.Play();
 				AnalyticsManager.Instance.TrackInitialCodeFlow(20, "20) Button of Continue on MAIN MENU Clicked.");
@@ -123,19 +153,19 @@
 
 		public void ButtonNewGameOnClick()
 		{
-			if (InteractionEnabled)
-			{
-				myAudioSource.Play();
+			if (MenuButtonsEnabled)
+			{
+				myAudioSource.Play();
+				// The step reports the press itself, whatever the player answers afterwards.
 				AnalyticsManager.Instance.TrackInitialCodeFlow(10, "10) Button of New Game on MAIN MENU Clicked.");
-				StartNewGameExecution();
-				DisableInteraction();
+				RequestNewGame(StartNewGameExecution);
 			}
 		}
 
 		public void ButtonOptionsOnClick()
 		{
 			// Options forwards its click without the sound and without disabling the menu.
-			if (InteractionEnabled && OnOutsideButtonOptionsClick != null)
+			if (MenuButtonsEnabled && OnOutsideButtonOptionsClick != null)
 			{
 				OnOutsideButtonOptionsClick();
 			}
@@ -167,17 +197,16 @@
 
 		public void ButtonGodNewGameOnClick()
 		{
-			if (InteractionEnabled)
-			{
-				myAudioSource.Play();
-				StartGodNewGameExecution();
-				DisableInteraction();
+			if (MenuButtonsEnabled)
+			{
+				myAudioSource.Play();
+				RequestNewGame(StartGodNewGameExecution);
 			}
 		}
 
 		public void ButtonArenaOnClick()
 		{
-			if (InteractionEnabled)
+			if (MenuButtonsEnabled)
 			{
 				myAudioSource.Play();
 				StartArenaExecution();
@@ -218,9 +247,67 @@
 			CutsceneManager.Instance.StartCutscene(cutscene);
 		}
 
+		private bool NeedsNewGameConfirmation()
+		{
+			// A visible continue button means there is a game to go back to.
+			return newGameConfirmWindow != null && goButtonContinue.activeSelf;
+		}
+
+		private void RequestNewGame(Action newGameExecution)
+		{
+			if (NeedsNewGameConfirmation())
+			{
+				pendingNewGameExecution = newGameExecution;
+				newGameConfirmOpenedAt = Time.realtimeSinceStartup;
+				newGameConfirmWindow.SetActive(true);
+				return;
+			}
+			newGameExecution();
+			DisableInteraction();
+		}
+
+		private void CloseNewGameConfirmWindow()
+		{
+			pendingNewGameExecution = null;
+			if (newGameConfirmWindow != null)
+			{
+				newGameConfirmWindow.SetActive(false);
+			}
+		}
+
+		public void OnNewGameConfirmYesButton()
+		{
+			if (!InteractionEnabled || pendingNewGameExecution == null)
+			{
+				return;
+			}
+			// Real time is used, so the wait does not depend on the game's time scale.
+			if (Time.realtimeSinceStartup - newGameConfirmOpenedAt < newGameConfirmDelay)
+			{
+				return;
+			}
+			myAudioSource.Play();
+			// The prompt is closed before the handler runs, so a handler that closes or shows this
+			// window finds no question left open.
+			Action newGameExecution = pendingNewGameExecution;
+			CloseNewGameConfirmWindow();
+			newGameExecution();
+			DisableInteraction();
+		}
+
+		public void OnNewGameConfirmNoButton()
+		{
+			// A no is accepted at once and leaves the menu ready for another choice.
+			if (InteractionEnabled && pendingNewGameExecution != null)
+			{
+				myAudioSource.Play();
+				CloseNewGameConfirmWindow();
+			}
+		}
+
 		/// <summary>
 		/// The Execution methods invoke their handler only when one is set. The public ones can
-		/// also be called directly, skipping the sound and analytics.
+		/// also be called directly, skipping the sound, analytics and new game confirmation.
 		/// </summary>
 		public void StartNewGameExecution()
 		{
